Sharing only really works on Android, and the flow around it is fragile. Any build that is not the editor tries to launch an Android send intent, so an iOS build cannot share even though the share text advertises the iOS store. If writing the screenshot fails, the menu stays hidden and the share button never responds again. The restore is driven by one flag shared by all share buttons, so whichever button notices it first restores its own objects, not necessarily the button that was pressed.

Wanted:
- One capture flow per button.
- The send intent only on Android devices.
- The menu always restored once the pixels are read.
- The free coin only when the PNG is actually saved.

Today a press runs delayedMethod, which calls Share. Share hides the menu and then starts one of two nearly identical coroutines. The choice rests only on Application.isEditor. makeScreenshot runs in the editor. Every other build runs makeScreenshotOnDevice. Both wait for the end of the frame, read the screen into an RGB24 texture, encode it to PNG, destroy the texture and write Screenshot.png under persistentDataPath. The device version then builds an Android ACTION_SEND intent through AndroidJavaClass and AndroidJavaObject and starts it from UnityPlayer's currentActivity.

Neither coroutine restores anything itself. Each sets the static screenshotTaken flag, and Update polls it. When the flag is true, Update calls FreeCoin.freeCoin(1), calls reset, and clears the flag.

There are three weaknesses, and they come from the same structure. First, the non-editor branch is hard-wired to Android. The share text itself carries an iOS store link built from StartGame.iOSappId, so iOS is clearly a target. On such a build the Java bridge has no Android runtime behind it, so no share sheet can appear there. Second, on the device path the flag is set only after File.WriteAllBytes returns. If the write throws, for example because storage is full or unwritable, the coroutine dies before the flag is set. Update then never calls reset, the buttons stay hidden, the logos stay shown, and clicked stays true. delayedMethod ignores every later press, so the game-over screen is stuck in share mode.

Third, the flag is static, and its own comment says whichever instance's Update sees it first resets its own objects. With two share buttons, the one that did not capture can reset itself and clear the flag. The pressed button then stays invisible and keeps clicked set.

I want one per-instance flow. The coroutine that hid the menu also puts it back, and it does so directly once the pixels are read, instead of signalling through a static field. So captureAndShare reads and encodes the screen exactly as before, then calls reset before it tries to write the file. That keeps the guarantee the old Update comment cared about: the menu is never restored before ReadPixels has run. It also means a failed write can no longer strand the menu or the clicked flag.

The write moves into a small saveScreenshot helper. It catches IOException and UnauthorizedAccessException and reports false. I do not strictly need a helper, because the coroutine can hold a try with a catch around code that does not yield, and the write comes after the yield. When the write fails, the coroutine stops with yield break. There is then no coin, and no share, since there is no file to attach.

The coin moves into the coroutine and stays at one per capture, through the same FreeCoin.freeCoin(1) call. Update has nothing left to do, so it goes along with the static screenshotTaken field. The field is private, so nothing outside the class can rely on it. Its place is taken by a screenshotName constant, so the file name is written once for both the save and the URI.

For the platform choice I considered keeping Application.isEditor and adding a second check for iOS. That would keep three branches alive for what is really one question: can this runtime receive an Android intent? Application.platform == RuntimePlatform.Android answers it directly. In the editor the platform is an editor value even when the build target is Android, so the editor still only writes the PNG, as the old comment promised. Share therefore builds the exact same text string as before only on Android and passes null otherwise. captureAndShare sends the intent only for a non-null text.

The intent code itself stays as it is, moved into sendAndroidIntent. It now receives the saved path, and the URI is "file://" plus that path. The old code built the URI with Path.Combine while the write used persistentDataPath plus "/Screenshot.png". The new code uses persistentDataPath plus "/" plus screenshotName for both, so the saved file and the attached file are the same string. On Android that string matches what Path.Combine gave.

Take an example on an Android device with Score.score at 12. Today makeScreenshotOnDevice writes the PNG, sets the flag and fires the intent. On the next frame's Update the coin is granted and the first instance to poll resets. With the new lines the same PNG is written to the same path, and the menu is reset at the end of the capture frame. The coin is granted right after the write, and then the intent goes out with the identical text containing 12 and the same subject and type. Visually nothing changes: the reset lands before the next frame renders, just as the Update-driven reset did.

Now the same press on an iOS device. Today the PNG is written and the flag set. Then the Java bridge calls run where no Android runtime exists, so no sharing happens, and the coin and reset happen on the next Update. Now the PNG is written, the menu restored and the coin granted, and no intent is attempted.

There are a few behaviours a caller could notice. The coin and the reset now happen at the end of the capture frame, not one Update later. In the editor a failed write now means no coin; the old editor path set the flag before writing and granted it anyway. On every platform a failed write now still restores the menu and re-enables the button. The button created in the scene builder keeps working unchanged, since only the two sprite fields are set from outside and those are untouched.

Some things stay the same. The clicked logic is unchanged: clicked is still cleared only in reset, and reset now simply runs from the coroutine. delayedMethod still drops the button, plays the sound, calls Share and raises the button after 0.2 seconds. The header comment has to be rewritten, because it describes the flag being polled in Update and the intent being sent outside the editor.

A test should pin down several things. A tap in the editor restores the menu renderers and the share button, writes Screenshot.png and grants exactly one coin. Making the persistent path unwritable must still restore the menu, grant no coin, and let a second tap capture again. With two share buttons in the scene, tapping one must leave that same button visible afterwards. The existing job test that taps the share button should keep passing as it is.

@@ -1,9 +1,10 @@
 /*
  * Handles the share button. A click nudges the button, plays a sound, then swaps in the share
- * layout and captures the screen to Screenshot.png in persistent storage. Outside the editor, the
- * capture also launches an Android send intent carrying that image and the score text. A static
- * flag set after the capture is polled in Update, which grants one free coin and restores the
- * menu. Start must run first, because hide and reset use the tagged objects it finds.
+ * layout and captures the screen to Screenshot.png in persistent storage. On Android devices the
+ * capture also launches a send intent carrying that image and the score text; the editor and other
+ * platforms only write the PNG. Once the pixels are read, the button that hid the menu restores it,
+ * and a capture that is saved grants one free coin. Start must run first, because hide and reset
+ * use the tagged objects it finds.
  */
 using UnityEngine;
 using System;
@@ -20,10 +21,9 @@
     public Sprite gameOverSprite;
 
     /// <summary>
-    /// Static, so every menuShare instance shares it, and whichever Update sees it first gives the
-    /// coin and resets its own objects.
+    /// Name of the capture in persistent storage, used both for saving and for the shared URI.
     /// </summary>
-    static bool screenshotTaken = false;
+    const string screenshotName = "Screenshot.png";
 
     GameObject gameOver;
     GameObject[] toHideBtns;
@@ -44,18 +44,6 @@
 		clicked = false;
 	}
 	
-	// Update is called once per frame
-	void Update () {
-        // The flag is set only after ReadPixels, so the menu is never restored before the pixels
-        // are captured.
-        if(screenshotTaken)
-        {
-            FreeCoin.freeCoin(1);
-            reset();
-            // Clearing the flag means each capture grants the coin once.
-            screenshotTaken = false;
-        }
-	}
 
 	void OnMouseUp()
 	{
@@ -93,15 +81,14 @@
         // Hiding first means the capture, taken at the end of this frame, shows the share layout
         // rather than the menu.
         hide();
-        // In the editor, only the PNG is written and no intent is sent.
-        if (Application.isEditor)
-        {
-            StartCoroutine(makeScreenshot());
-        }
-        else
-        {
-            StartCoroutine(makeScreenshotOnDevice("OMG! I got " + Score.score + " points in Flaboom game. Get it now on the \nApp Store: https://itunes.apple.com/AT/app/id" + StartGame.iOSappId + "\nGoogle Play: https://play.google.com/store/apps/details?id=" + StartGame.bundleId));
-        }
+        // Only an Android device can receive the send intent. The editor, even with an Android
+        // build target, and every other platform only write the PNG.
+        string text = null;
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            text = "OMG! I got " + Score.score + " points in Flaboom game. Get it now on the \nApp Store: https://itunes.apple.com/AT/app/id" + StartGame.iOSappId + "\nGoogle Play: https://play.google.com/store/apps/details?id=" + StartGame.bundleId;
+        }
+        StartCoroutine(captureAndShare(text));
     }
 
     void hide()
@@ -144,7 +131,11 @@
 		clicked = false;
     }
 
-    IEnumerator makeScreenshot()
+    /// <summary>
+    /// Captures the share layout, restores this button's menu and, if the PNG is saved, grants the
+    /// free coin. A non-null text also goes out with the image through an Android send intent.
+    /// </summary>
+    IEnumerator captureAndShare(string text)
     {
         // ReadPixels must run after rendering, so the coroutine waits for the end of the frame.
         yield return new WaitForEndOfFrame();
@@ -152,31 +143,51 @@
         texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         texture.Apply();
 
-        // Setting the flag before writing is harmless, because the rest of this step runs before
-        // any later Update.
-        screenshotTaken = true;
-
         byte[] data = texture.EncodeToPNG();
         // This releases the texture once its PNG bytes are held.
         Destroy(texture);
 
-        File.WriteAllBytes(Application.persistentDataPath + "/Screenshot.png", data);
-    }
-
-    IEnumerator makeScreenshotOnDevice(string text)
-    {
-        yield return new WaitForEndOfFrame();
-        Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        texture.Apply();
-
-		byte[] data = texture.EncodeToPNG();
-		Destroy(texture);
-
-		File.WriteAllBytes(Application.persistentDataPath + "/Screenshot.png", data);
-		screenshotTaken = true;
-
-		
+        // The pixels are held, so the button that hid the menu restores it now, even if saving
+        // fails below. Otherwise the menu would stay hidden and clicked would never be cleared.
+        reset();
+
+        string path = Application.persistentDataPath + "/" + screenshotName;
+        if (!saveScreenshot(path, data))
+        {
+            yield break;
+        }
+
+        // Each saved capture grants the coin once.
+        FreeCoin.freeCoin(1);
+
+        if (text != null)
+        {
+            sendAndroidIntent(path, text);
+        }
+    }
+
+    /// <summary>
+    /// Writes the PNG and reports whether it reached persistent storage.
+    /// </summary>
+    bool saveScreenshot(string path, byte[] data)
+    {
+        try
+        {
+            File.WriteAllBytes(path, data);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    void sendAndroidIntent(string path, string text)
+    {
 		// Unity's Java bridge builds an Android ACTION_SEND intent with the PNG, a subject, the
 		// text and an image/png type, then starts it from Unity's current activity.
 		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -184,8 +195,8 @@
 		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 		
 		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-		// This points at the same Screenshot.png written above, as a file URI.
-		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + Path.Combine(Application.persistentDataPath, "Screenshot.png"));
+		// This points at the same file that captureAndShare just saved, as a file URI.
+		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + path);
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<AndroidJavaObject>("EXTRA_STREAM"), uriObject);
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "FLABOOM");
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), text);
